The updater tests cover check, uiupgrade and uiapply only in separate pieces. No test runs the three in order on what the previous step really left, so a mismatch between them could go unseen. Several cases also check less than they claim: an upgrade that never reports success is not noticed as such, nothing shows that an unchanged file is left alone, and a failed apply is judged by the readme and the version alone. Cover a whole update and an interrupted download that continues, and make the existing cases prove their claims without losing any present check.

The updater works in three steps, and no test takes all three of them. The check test looks for update.have, the uiupgrade tests look into __Update, and the uiapply tests look at the program folder afterwards. What I miss is the seam between the steps. The apply tests write __downinfo.tmp and update.success by hand, so if uiupgrade began to leave something uiapply does not understand, both groups could stay green while a real update breaks.

So the main addition is a test that runs check, uiupgrade and uiapply in that order, each on the folder the previous one left. It expects readme.txt at 1.1, big.bin in the program folder with the server's MD5, version 1.1 in upgrade.xml, no working folders and a started program. I leave the hand-written apply cases in place, because they reach states a good download never produces, such as a package that is no zip.

The whole run ends with check again. With 1.1 recorded, update.have must not appear. That alone is weak evidence, since a check that cannot reach the server would probably leave no marker either. I therefore set Ver back to 1.0 and run check once more, expecting the marker. That shows that the settings uiapply left still lead to the server, including the enterprise setting, which I do not compare directly.

The present Upgrade helper polls for update.success, then kills the process and returns whether or not the marker came. Its comment says the outcome is left to the assertions, but the assertions in the uiupgrade test never look at the marker. Suppose big.bin and readme.txt land correctly and update.success is never written: today the helper waits out its 300 rounds and that test can still pass. With the new lines the helper fails and says that uiupgrade left no update.success. I assert after the kill, so no updater is left running when the assertion throws.

The other steps are awaited with WaitForExit(30000) inside Assert.True. That notices a hang but leaves the hung process alive while the test's cleanup goes on around it. A common helper for steps that end by themselves keeps the 30-second limit, kills the process on a timeout, and then fails with the name of the step. It returns the exit code because the failed-apply case needs it.

I use that exit code only where it is already pinned. The failed apply expects 0 today and keeps doing so. For check and for a successful apply, no line I am touching states an exit code, so I only require that they end. Making up an expectation of 0 there would be a guess about the updater rather than a sharper test.

The uiupgrade test speaks of new or changed files, yet the server holds only a file that is new and one that differs. An updater that fetched everything would pass. I add same.txt with the content "same" on both sides and expect it to be absent from __Update afterwards. The updater probably compares contents by MD5, as the name of the resume test suggests; if it went by dates, this assertion would expose that, and it is the one I would look at first on a failure.

The same test should also show that downloading is not applying. I record the MD5 of each file in the program folder before the upgrade and compare afterwards, and I expect upgrade.xml to stay at 1.0. Only files that were there before are compared, so an additional file does not count as a failure. The snapshot leaves out upgrade.xml, because the updater may lay out the XML differently when it saves; its settings are checked by their elements instead.

That snapshot matters most for the failed apply. The comment there claims the old files are kept, but the evidence is readme.txt at 1.0, version 1.0 and the absence of __Update and __Bak. Take a rollback that restores readme.txt but loses started.sh. Under the present lines readme.txt reads "1.0", the version matches, and the test passes although the program can no longer start. Under the new lines the comparison fails with "started.sh is missing".

I also put a second file into that failed update, same.txt with the content "new". In the case where the old version is "x", the files are said to be replaced before the failure, so a rollback now has two files to bring back. If it restored only the first, same.txt would hold "new" where the snapshot has the MD5 of "same", and the test would report that same.txt has changed. Both theory rows keep their inputs and their existing assertions.

For a successful apply I use the same snapshot without readme.txt, since that file is meant to change. Everything else that was there must keep its content, and upgrade.xml must still name the server and started.sh. I add a check on sub/deep.txt as well: the package this test builds probably carries it as an empty file in a folder entry, and the present assertions look only at inner.txt from the package. That the updater moves sub folders along with the files is something I still have to confirm by running it.

The resume case covers a partial file of 1000 zero bytes, which cannot lead to the right content. The ordinary interruption, a partial file that holds the true first 1000 bytes, is not covered, so I add it with the same outcome: big.bin matches the server by MD5 and big.bin.sp is gone. I do not claim that only the remaining 59000 bytes are sent. Proving that needs a record of requests from the stand-in, and I do not want to lean on a facility I have not checked. What the test pins down is that a good partial file is never spoiled or left behind.

Waiting for started.txt is needed in two tests now, so it moves into a helper with its limit of 50 rounds at 100 ms. The other shared checks become small helpers next to it. I considered one long test holding every check and decided against it, because a single failure would then hide which step broke. The separate cases stay, and the whole run adds only what they cannot show.

The cost is run time, since the whole run starts the updater five times: check three times, uiupgrade and uiapply once each. I accept that for a path no other test takes. The header comment also has to mention the third published file, or it would describe the constructor wrongly. No updater code changes; if one of the sharper checks fails, the behaviour deserves a look before the expectation is relaxed.

@@ -1,13 +1,15 @@
 /*
  * Runs the updater executable as a separate mono process in a throwaway program folder with the
  * arguments check, uiupgrade or uiapply, then inspects the files it leaves. The constructor
- * publishes version 1.1 (a readme and a 60000-byte random file) on a fresh ServerStandIn. It also
+ * publishes version 1.1 (a readme, a 60000-byte random file and a file that the program folder
+ * already has in the same state) on a fresh ServerStandIn. It also
  * writes an upgrade.xml at 1.0 that names that server, enterprise TALLAFEN and started.sh as the
  * program to start. Downloads land in __Update, with update.have and update.success as markers,
  * and uiapply moves them into the folder. The zip helper and the settings form are called in the
  * test process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -35,12 +37,15 @@
         var big = new byte[60000];
         new Random(1).NextBytes(big);
         File.WriteAllBytes(Path.Combine(update, "big.bin"), big);
+        // The same on both sides, so an update has no reason to download it.
+        File.WriteAllText(Path.Combine(update, "same.txt"), "same");
 
         Directory.CreateDirectory(app);
         foreach (var file in Directory.GetFiles(ServerStandIn.Bin, "*.dll"))
             File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
         File.Copy(Path.Combine(ServerStandIn.Bin, "Upgrade V3.11.exe"), Path.Combine(app, "Upgrade V3.11.exe"));
         File.WriteAllText(Path.Combine(app, "readme.txt"), "1.0");
+        File.WriteAllText(Path.Combine(app, "same.txt"), "same");
         File.WriteAllText(Path.Combine(app, "started.sh"), "#!/bin/sh\necho started > started.txt\n");
         Process.Start("chmod", "+x \"" + Path.Combine(app, "started.sh") + "\"").WaitForExit();
         File.WriteAllText(Path.Combine(app, "upgrade.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Upgrade><Ver>1.0</Ver><OldVer>1.0</OldVer><Url>"
@@ -67,6 +72,45 @@
             return Convert.ToBase64String(md5.ComputeHash(File.ReadAllBytes(file)));
     }
 
+    // The MD5 of every file directly in the program folder, by name. upgrade.xml is left out: the
+    // tests look at the settings in it, not at how the updater lays them out.
+    Dictionary<string, string> ProgramFiles()
+    {
+        var files = new Dictionary<string, string>();
+        foreach (var file in Directory.GetFiles(app))
+            if (Path.GetFileName(file) != "upgrade.xml")
+                files.Add(Path.GetFileName(file), Md5(file));
+        return files;
+    }
+
+    // Files may have been added since; each one in before must still be there with its content.
+    void AssertKept(Dictionary<string, string> before)
+    {
+        var now = ProgramFiles();
+        foreach (var file in before)
+        {
+            Assert.True(now.ContainsKey(file.Key), file.Key + " is missing");
+            Assert.True(file.Value == now[file.Key], file.Key + " has changed");
+        }
+    }
+
+    // Whatever happens to the version, upgrade.xml goes on naming the server and the program.
+    void AssertSettingsKept()
+    {
+        var settings = File.ReadAllText(At("upgrade.xml"));
+        Assert.Contains("<Url>" + server.Url + "</Url>", settings);
+        Assert.Contains("<Appfile>started.sh</Appfile>", settings);
+    }
+
+    void AssertStarted()
+    {
+        // started.sh may run after the updater exits, so its output is polled for up to five
+        // seconds.
+        for (int i = 0; i < 50 && !File.Exists(At("started.txt")); i++)
+            Thread.Sleep(100);
+        Assert.True(File.Exists(At("started.txt")));
+    }
+
     Process Run(string argument)
     {
         // The updater's path is quoted because its file name contains a space.
@@ -77,12 +121,31 @@
     void Upgrade()
     {
         // Polls up to 300 times at 100 ms and kills the updater whether or not the marker
-        // appeared, leaving the outcome to the assertions.
+        // appeared; a marker that never came then fails the test here.
         var updater = Run("uiupgrade");
         for (int i = 0; i < 300 && !File.Exists(At("__Update", "update.success")); i++)
             Thread.Sleep(100);
         updater.Kill();
         updater.WaitForExit();
+        Assert.True(File.Exists(At("__Update", "update.success")), "uiupgrade left no update.success");
+    }
+
+    // Runs a step that ends by itself and gives its exit code.
+    int RunToEnd(string argument)
+    {
+        using (var updater = Run(argument))
+        {
+            // A step that hangs is killed before the test fails, so that it does not outlive the
+            // program folder.
+            bool ended = updater.WaitForExit(30000);
+            if (!ended)
+            {
+                updater.Kill();
+                updater.WaitForExit();
+            }
+            Assert.True(ended, argument + " did not end within 30 seconds");
+            return updater.ExitCode;
+        }
     }
 
     [Fact]
@@ -90,12 +153,12 @@
     {
         // With 1.1 on the server and 1.0 locally, check writes update.have; once Ver is raised to
         // 1.1, it writes none.
-        Assert.True(Run("check").WaitForExit(30000));
+        RunToEnd("check");
         Assert.True(File.Exists(At("__Update", "update.have")));
 
         File.Delete(At("__Update", "update.have"));
         File.WriteAllText(At("upgrade.xml"), File.ReadAllText(At("upgrade.xml")).Replace("<Ver>1.0</Ver>", "<Ver>1.1</Ver>"));
-        Assert.True(Run("check").WaitForExit(30000));
+        RunToEnd("check");
         Assert.False(File.Exists(At("__Update", "update.have")));
     }
 
@@ -104,21 +167,43 @@
     {
         // With no IsRequest setting the update goes on without a prompt.
         File.WriteAllText(At("upgrade.xml"), File.ReadAllText(At("upgrade.xml")).Replace("<IsRequest>False</IsRequest>", ""));
+        var before = ProgramFiles();
         Upgrade();
 
         Assert.Equal(Md5(Path.Combine(update, "big.bin")), Md5(At("__Update", "big.bin")));
         Assert.Equal("1.1", File.ReadAllText(At("__Update", "readme.txt")));
         Assert.Contains("<Ver>1.1</Ver>", File.ReadAllText(At("__Update", "__downinfo.tmp")));
+        // The file that is the same on both sides is not downloaded.
+        Assert.False(File.Exists(At("__Update", "same.txt")));
+        // Nothing is applied yet: the program folder and its version are as before.
+        AssertKept(before);
+        Assert.Contains("<Ver>1.0</Ver>", File.ReadAllText(At("upgrade.xml")));
     }
 
     [Fact]
     public void AResumedFileThatFailsMd5IsDownloadedAgainWhole()
     {
         // check is run first, which creates __Update for the partial file.
-        Assert.True(Run("check").WaitForExit(30000));
+        RunToEnd("check");
         // A 1000-byte big.bin.sp of zeros does not match the server's file, so after the upgrade
         // big.bin must still match by MD5 and the .sp file must be gone.
         File.WriteAllBytes(At("__Update", "big.bin.sp"), new byte[1000]);
+
+        Upgrade();
+
+        Assert.Equal(Md5(Path.Combine(update, "big.bin")), Md5(At("__Update", "big.bin")));
+        Assert.False(File.Exists(At("__Update", "big.bin.sp")));
+    }
+
+    [Fact]
+    public void AnInterruptedFileIsCompleted()
+    {
+        RunToEnd("check");
+        // The true first 1000 bytes of the server's file, as a download that broke off leaves
+        // them.
+        var start = new byte[1000];
+        Array.Copy(File.ReadAllBytes(Path.Combine(update, "big.bin")), start, start.Length);
+        File.WriteAllBytes(At("__Update", "big.bin.sp"), start);
 
         Upgrade();
 
@@ -146,20 +231,52 @@
         File.WriteAllText(At("__Update", "__downinfo.tmp"), "<Download><Ver>1.1</Ver><OldVer>1</OldVer><EnterpriseID>TALLAFEN</EnterpriseID></Download>");
         File.Create(At("__Update", "update.success")).Close();
 
-        Assert.True(Run("uiapply").WaitForExit(30000));
-
-        // The package is unpacked into the program folder and readme.txt replaced; afterwards
-        // neither __Update nor __Bak is left.
+        // readme.txt is the only old file that the update replaces.
+        var before = ProgramFiles();
+        before.Remove("readme.txt");
+        RunToEnd("uiapply");
+
+        // The package is unpacked into the program folder, its sub folder included, and
+        // readme.txt replaced; afterwards neither __Update nor __Bak is left.
         Assert.Equal("1.1", File.ReadAllText(At("readme.txt")));
         Assert.Equal("packed", File.ReadAllText(At("inner.txt")));
+        Assert.True(File.Exists(At("sub", "deep.txt")));
+        AssertKept(before);
         Assert.Contains("<Ver>1.1</Ver>", File.ReadAllText(At("upgrade.xml")));
         Assert.Contains("<OldVer>1</OldVer>", File.ReadAllText(At("upgrade.xml")));
+        AssertSettingsKept();
         Assert.False(Directory.Exists(At("__Update")) || Directory.Exists(At("__Bak")));
-        // started.sh may run after the updater exits, so its output is polled for up to five
-        // seconds.
-        for (int i = 0; i < 50 && !File.Exists(At("started.txt")); i++)
-            Thread.Sleep(100);
-        Assert.True(File.Exists(At("started.txt")));
+        AssertStarted();
+    }
+
+    // The three steps in the order of a real update, each on what the one before it left.
+    [Fact]
+    public void AWholeUpdateLeavesNothingNewerToFind()
+    {
+        var before = ProgramFiles();
+        before.Remove("readme.txt");
+
+        RunToEnd("check");
+        Assert.True(File.Exists(At("__Update", "update.have")));
+        Upgrade();
+        RunToEnd("uiapply");
+
+        Assert.Equal("1.1", File.ReadAllText(At("readme.txt")));
+        Assert.Equal(Md5(Path.Combine(update, "big.bin")), Md5(At("big.bin")));
+        Assert.Contains("<Ver>1.1</Ver>", File.ReadAllText(At("upgrade.xml")));
+        AssertKept(before);
+        AssertSettingsKept();
+        Assert.False(Directory.Exists(At("__Update")) || Directory.Exists(At("__Bak")));
+        AssertStarted();
+
+        // check goes by the version that uiapply recorded.
+        RunToEnd("check");
+        Assert.False(File.Exists(At("__Update", "update.have")));
+
+        // Put back to 1.0 it finds 1.1 again, so it did reach the server with these settings.
+        File.WriteAllText(At("upgrade.xml"), File.ReadAllText(At("upgrade.xml")).Replace("<Ver>1.1</Ver>", "<Ver>1.0</Ver>"));
+        RunToEnd("check");
+        Assert.True(File.Exists(At("__Update", "update.have")));
     }
 
     // The update fails on a package that is no zip, before anything is backed up, or on an old
@@ -171,18 +288,20 @@
     {
         Directory.CreateDirectory(At("__Update"));
         File.WriteAllText(At("__Update", "readme.txt"), "1.1");
+        // A second changed file, so that there is more than one to bring back.
+        File.WriteAllText(At("__Update", "same.txt"), "new");
         if (package != null)
             File.WriteAllText(At("__Update", "pack.spzip"), package);
         File.WriteAllText(At("__Update", "__downinfo.tmp"), "<Download><Ver>1.1</Ver><OldVer>" + oldVer + "</OldVer><EnterpriseID>TALLAFEN</EnterpriseID></Download>");
         File.Create(At("__Update", "update.success")).Close();
 
-        var apply = Run("uiapply");
-        Assert.True(apply.WaitForExit(30000));
-
-        // Exit code 0 even though the apply failed; readme.txt and upgrade.xml still at 1.0, with
-        // no working folder left, show the old files were kept.
-        Assert.Equal(0, apply.ExitCode);
+        var before = ProgramFiles();
+        // Exit code 0 even though the apply failed; every program file as it was and upgrade.xml
+        // still at 1.0, with no working folder left, show the old files were kept.
+        Assert.Equal(0, RunToEnd("uiapply"));
         Assert.Equal("1.0", File.ReadAllText(At("readme.txt")));
+        AssertKept(before);
+        AssertSettingsKept();
         Assert.Contains("<Ver>1.0</Ver>", File.ReadAllText(At("upgrade.xml")));
         Assert.False(Directory.Exists(At("__Update")) || Directory.Exists(At("__Bak")));
     }
